The tracking search request lets FromDate and ToDate be set only one at a time, and nothing says when they end up the wrong way round. Moving a period forward can leave it back to front for a moment, and code reacting to the start date then sees the old end date. Callers should be able to move both dates in one step, with reactions and notifications coming only once both are in place. Screens should be able to bind to whether the start lies after the end. A changed ToDate should be something the class can react to, as FromDate already is. Setting either date alone must otherwise work as now, and no date should be corrected silently.

The two dates on this request form one period, but the class treats them as unrelated fields. Each setter compares the new value with the stored one, writes it through, calls AddConditionalIsDirty on a real change and then raises a notification for its own name. Nothing relates one date to the other, so the class has no answer to the simplest question about a period, namely whether it runs in the right direction.

The more awkward half of the problem is timing. FromDate calls OnFromDateChanged as soon as its own new value is stored, and the comment on that hook says an implementation has to read FromDate and ToDate itself. When a caller sets the start first and the end second, the hook runs between the two assignments and reads a pair of dates that nobody asked for.

Take a request holding 10 March to 12 March that should move to 20 March to 25 March. Under the present lines, assigning FromDate stores 20 March, runs the hook while ToDate is still 12 March, and notifies bindings of the new start. For that moment the request reads 20 March to 12 March. Only the following assignment of ToDate puts it right, and the start date hook does not run again for it.

Reversing the order of assignment is no general cure. Setting ToDate first works when the period moves forward, because 10 March to 25 March is still a sensible range. When the period moves back from 20–25 March to 10–12 March, setting the end first gives 20 March to 12 March, which is the same trouble again. A caller would have to compare old and new dates to pick a safe order, and that is knowledge the request itself should hold.

So I add SetDateRange, which takes both dates, works out which of them differ, stores them, and only then marks the request dirty, runs the hooks and raises the notifications. With the same example the hook for FromDate reads 20 March and 25 March, and every binding that refreshes sees the finished period. The comparison uses Equals exactly as the setters do, so null over null is still no change.

For the direction I add a read-only property, IsDateRangeReversed, which is true when FromDate is later than ToDate. The comparison is between two nullable dates, and in C# that yields false whenever either side is null. A half-filled or empty period is therefore never reported as reversed, which is right for a search where any date may be left out. Equal dates are not reversed either, since the comparison is strict.

A computed property is useless to a screen unless something announces it, so both date setters also raise a notification for IsDateRangeReversed after their own. If someone picks 20 March as the start while the end is 12 March, today nothing marks the mistake. With the new lines the property turns true and a bound warning can appear; picking 25 March as the end turns it false and announces that as well. The setters raise it even when the assigned date is unchanged, which matches how they already treat their own names.

I considered having the class repair a reversed period by swapping the dates, or throwing from the setter. Both are worse. Swapping would change what the user typed while they may still be on their way to the second field, and throwing would break a caller that legitimately passes through a reversed state by setting one date and then the other. Reporting the condition leaves the decision to the screen, so SetDateRange also stores a reversed pair as given.

ToDate gets its own hook, OnToDateChanged, called on a real change after the value is stored. Without it, logic that depends on the period can respond to one end only, which makes little sense once the two dates are handled as a pair. Because it is a partial method without a body, the call costs nothing until some part of the class implements it. I prefer it to one combined hook because OnFromDateChanged already exists and must keep its meaning.

The one place that needs care is what an existing implementation of OnFromDateChanged does. If it adjusts ToDate, it now runs after the caller's end date has been stored by SetDateRange, so the handler has the last word. With separate assignments, start first, the caller has it. I think that is acceptable, since the handler can now judge the real pair, but the implementation still has to be checked before a screen switches to the new method. Callers that keep using the setters are not affected by this.

Re-entrancy also deserves a thought. A handler that assigns the other date goes through that property's setter, which can call the other hook. The equality check stops this as soon as a handler assigns a value that is already stored, so two handlers that agree on a result settle quickly. Two that keep moving each other's date would loop, and that would be a mistake in the handlers.

Existing callers keep what they have. The listing screen clears its search by assigning null to ToDate and then to FromDate in one chained statement; after the first step the end is null and after the second both are, so the new property is false throughout. The only thing such a caller could notice is an extra notification for IsDateRangeReversed beside each date. A handler that checks property names should probably ignore a name it does not know.

The comparison uses the full values, time of day included. A start of 20 March 10:00 with an end of 20 March 00:00 counts as reversed, because that is literally what the request holds. Comparing only calendar days would hide such a case, and whether the service widens an end date to the whole day is not something this class should guess. The flag blocks nothing, so a screen that works in whole days can simply supply dates without a time.

A test should pin down a few things: that moving 10–12 March to 20–25 March through SetDateRange never lets a PropertyChanged listener read a reversed period; that IsDateRangeReversed is true for 20 March to 12 March, false for equal dates and false when either is null; that both setters announce it; and that SetDateRange with the stored values does not mark the request dirty but still notifies. The comments that say ToDate has no hook, or that only the FromDate setter calls one, become false and have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Holds the criteria for a package tracking search as bindable properties over a
  * PackageTrackerRequest. Most fields are nullable, so any of them can be left unset. Each setter
  * writes through to the wrapped Entity, calls AddConditionalIsDirty only on a real change, and
- * then raises the change notification; with no Entity set it does nothing. Only FromDate also
- * calls a partial hook, which another part of this partial class can implement. The constructors
+ * then raises the change notification; with no Entity set it does nothing. FromDate and ToDate
+ * also call a partial hook each, which another part of this partial class can implement.
+ * SetDateRange moves both dates in one step, and IsDateRangeReversed tells whether the start lies
+ * after the end; neither of them corrects a date. The constructors
  * come in three kinds: an entity pair, a context-only pair that wraps a new empty request, and a
  * parameterless one.
  */
@@ -149,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set to a date after ToDate; the value is kept as given and IsDateRangeReversed
+        /// reports it. Use SetDateRange to change both dates together.
+        /// </summary>
         public DateTime? FromDate
         {
             get
@@ -167,14 +173,16 @@
 
                         AddConditionalIsDirty();
                         // Called only when FromDate really changes and after the new value is
-                        // stored, so the handler reads the updated date. ToDate has no such hook,
-                        // so changing it alone triggers nothing.
+                        // stored, so the handler reads the updated date. A caller that goes on to
+                        // set ToDate has not done so yet at this point; SetDateRange stores both
+                        // dates before any handler runs.
                         OnFromDateChanged();
                     }
 
                     // Notifies for FromDate after OnFromDateChanged has run, so anything the
                     // handler changed is already in place when bindings refresh.
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => IsDateRangeReversed);
                 }
             }
         }
@@ -192,10 +200,31 @@
                     if (!Equals(Entity.ToDate, value))
                     {
                         Entity.ToDate = value;
-                        AddConditionalIsDirty();
-                    }
+
+                        AddConditionalIsDirty();
+                        // Like the hook of FromDate: only on a real change, and after the new
+                        // value is stored.
+                        OnToDateChanged();
+                    }
+
                     RaisePropertyChanged(() => ToDate);
-                }
+                    RaisePropertyChanged(() => IsDateRangeReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FromDate is later than ToDate, so a screen can warn before searching. It is
+        /// only a report: the dates stay as they were entered. Read-only, so bind it one way.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                // Comparing with a null date yields false, so a range with one or both ends left
+                // out is never reversed. Equal dates are not reversed either. The time of day
+                // counts, because the request holds it too.
+                return (Entity != null) && (Entity.FromDate > Entity.ToDate);
             }
         }
 
@@ -245,11 +274,18 @@
             }
         }
         /// <summary>
-        /// This is declared without a body here, so the call in FromDate's setter has an effect
-        /// only if another part of this partial class supplies one. It takes no arguments, so any
-        /// implementation must read FromDate and ToDate itself.
+        /// This is declared without a body here, so the calls in FromDate's setter and in
+        /// SetDateRange have an effect only if another part of this partial class supplies one.
+        /// It takes no arguments, so any implementation must read FromDate and ToDate itself.
         /// </summary>
         partial void OnFromDateChanged();
+
+        /// <summary>
+        /// The counterpart for ToDate, called from its setter and from SetDateRange under the same
+        /// rules. An implementation that assigns FromDate sets off OnFromDateChanged in turn when
+        /// that date really changes.
+        /// </summary>
+        partial void OnToDateChanged();
 
         #region Constructors
 
@@ -295,6 +331,54 @@
         /// </summary>
         public PackageTrackerRequestViewModel()
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both dates in one step. Both are stored before the hooks run and before any
+        /// notification is raised, so nobody sees the new start next to the old end. With no
+        /// Entity set it does nothing, like the property setters.
+        /// </summary>
+        /// <param name="fromDate">The new start, or null to leave it unset.</param>
+        /// <param name="toDate">
+        /// The new end, or null to leave it unset. A date before fromDate is stored as given and
+        /// shows up in IsDateRangeReversed.
+        /// </param>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Entity != null)
+            {
+                // Both comparisons come first, because the hooks below may change either date.
+                bool isFromDateChanged = !Equals(Entity.FromDate, fromDate);
+                bool isToDateChanged = !Equals(Entity.ToDate, toDate);
+
+                if (isFromDateChanged || isToDateChanged)
+                {
+                    Entity.FromDate = fromDate;
+                    Entity.ToDate = toDate;
+
+                    AddConditionalIsDirty();
+                }
+
+                // Each hook still runs only when its own date really changes.
+                if (isFromDateChanged)
+                {
+                    OnFromDateChanged();
+                }
+
+                if (isToDateChanged)
+                {
+                    OnToDateChanged();
+                }
+
+                // Raised even without a change, as the property setters do.
+                RaisePropertyChanged(() => FromDate);
+                RaisePropertyChanged(() => ToDate);
+                RaisePropertyChanged(() => IsDateRangeReversed);
+            }
         }
 
         #endregion
